When a message report request goes wrong, there is nothing to look at afterwards. The background request keeps only the exception's message and throws away its type and stack trace. A response that is not a message response silently becomes a null Response. Nothing records which kind of report was requested or for which template, or whether it was cancelled.

Report requests should leave a trace of what was asked for and how each attempt ended. Callers must see exactly the same exceptions, return values and Response as today.

Today submit validates the settings, starts an AsyncWorker, blocks in ShowDialog and then inspects the worker. The DoWork handler builds either a DestinationsDeliveryRequest or a MessageDeliveryRequest and stores the result of `submit() as MessageResponse` in _messageResponse. Any exception is caught and reduced to `worker.setError(ex.Message)`. Back in submit, that string becomes a fresh Exception. The original exception object, its type and its stack trace are gone by the time anyone can react, because the only caller writes the response or shows the error to the user.

Two failure modes leave no evidence at all. First, if the service hands back something that is not a MessageResponse, the `as` cast yields null. submit still returns true and Response is null. The xMobileUI caller then passes that null straight to writeMessageResponse, and nothing says why. Second, if something throws outside the try block in the DoWork handler, for example inside the catch itself, the exception ends up in the RunWorkerCompletedEventArgs. The completion handler ignores it and only closes the dialog. The worker's own Error flag is then probably never set, so submit reports success.

I want diagnostics that rest on what this class actually knows: the request kind, the template ID, the number of message IDs, and the outcome. I use System.Diagnostics.Trace from the standard library, which needs one new using. Trace is safe to call from the worker thread. It costs nothing visible when no listener is attached, and the default listener probably sends it to the debugger output. I considered putting the full exception text into worker.setError, which would make it visible in the thrown message. That would change the exception text the caller shows to users, so the recorded message stays ex.Message and the full exception only goes to the trace.

In submit, I build a short description of the request before starting the worker. For a destinations report it reads "destinations report for template '{id}' ({n} message IDs)". For the plain report it reads "template report for template '{id}'". By that point validate has already guaranteed that _messageIds is non-null whenever _isDestsReport is true, so reading its Count is safe. The description is traced when the request starts. After the dialog closes, it is traced again with the outcome: an error with the worker's recorded message just before the unchanged throw, a warning on cancellation before returning false, or a completion line before returning true that says whether a message response arrived. The control flow and return values stay exactly as they are.

In the DoWork handler, I keep the raw result of each submit call in its own local, destsResult or deliveryResult, before casting. The names differ because a local in the nested if block would clash with a same-named local later in the enclosing try block. When the cast yields null, a warning names the actual type, or "null". The catch block traces the whole exception via its ToString formatting before recording the message on the worker. The comment there is updated so it no longer implies the rest of the exception is lost. The completion handler traces e.Error when it is set. That covers the escaped-exception case that submit cannot see. I deliberately do not trace e.Cancelled there: the DoWork handler never sets e.Cancel, so that flag would probably be false even after a user cancel, and submit already logs the cancellation from worker.Cancelled.

As an example, take the xMobileUI path: IsDestinationsReportRequest false and TemplateId "T1". Suppose the service call throws with the message "Timeout". Today the user sees an exception saying "Timeout" and nothing else remains. With the change, the user sees the same exception, and the trace holds three entries. The first is "MessageReportingRequest: requesting template report for template 'T1'.", then the full exception with its stack trace, then "MessageReportingRequest: template report for template 'T1' failed: Timeout". In a second case, the destinations call returns some other response type. submit still returns true with a null Response, but a warning now names the returned type and the completion line says the message response is missing.

Edge cases: template IDs or error messages containing braces are passed as format arguments, not as the format string, so they cannot break String.Format or the Trace methods. Trace calls compile away only if TRACE is undefined, which is probably not the case for this project.

A test should attach a listener to Trace and check several things. A failing request writes the full exception and still throws an Exception whose message equals the original message. A non-MessageResponse result produces the type warning while Response stays null and submit returns true. A cancelled run logs the cancellation and returns false.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Fenvirel.Notify.Request;
 using Fenvirel.Notify.Response;
 using Fenvirel.Notify.Store;
@@ -131,10 +132,17 @@
             worker.Progress.Text = "Message Report - " + xMobileUI.getAppName();
             worker.Progress.ProgressText = "Requesting message report...";
 
+            //Describe the request for the trace output; validate has ensured the message IDs exist
+            //for a destinations report.
+            string requestDesc = _isDestsReport
+                ? String.Format("destinations report for template '{0}' ({1} message IDs)", _templateId, _messageIds.Count)
+                : String.Format("template report for template '{0}'", _templateId);
+
             //Run the worker.
             object[] args = new object[] { worker };
             // The worker passes itself in the argument array so the handler can record errors on
             // it.
+            Trace.TraceInformation("MessageReportingRequest: requesting {0}.", requestDesc);
             worker.RunWorkerAsync(args);
 
             //Open the progress dialog.
@@ -142,12 +150,22 @@
 
             //Check for the occurrence of errors.
             if (worker.Error)
+            {
+                Trace.TraceError("MessageReportingRequest: {0} failed: {1}", requestDesc, worker.ErrorMsg);
                 throw new Exception(worker.ErrorMsg);
+            }
 
             if (worker.Cancelled)
+            {
+                Trace.TraceWarning("MessageReportingRequest: {0} was cancelled.", requestDesc);
                 return false;
+            }
             else
+            {
+                Trace.TraceInformation("MessageReportingRequest: {0} completed; message response {1}.",
+                    requestDesc, _messageResponse == null ? "missing" : "received");
                 return true;
+            }
         }
 
         #endregion
@@ -169,18 +187,28 @@
                     DestinationsDeliveryRequest destsReq = new DestinationsDeliveryRequest(_authProfile);
                     destsReq.setTemplateId(_templateId);
                     destsReq.setDestinations(_messageIds);
-                    _messageResponse = destsReq.submit() as MessageResponse;
+                    object destsResult = destsReq.submit();
+                    _messageResponse = destsResult as MessageResponse;
+                    if (_messageResponse == null)
+                        Trace.TraceWarning("MessageReportingRequest: destinations report returned {0} instead of a MessageResponse.",
+                            destsResult == null ? "null" : destsResult.GetType().FullName);
                     return;
                 }
 
                 MessageDeliveryRequest deliveryReq = new MessageDeliveryRequest(_authProfile);
                 deliveryReq.setTemplateId(_templateId);
-                _messageResponse = deliveryReq.submit() as MessageResponse;
+                object deliveryResult = deliveryReq.submit();
+                _messageResponse = deliveryResult as MessageResponse;
+                if (_messageResponse == null)
+                    Trace.TraceWarning("MessageReportingRequest: template report returned {0} instead of a MessageResponse.",
+                        deliveryResult == null ? "null" : deliveryResult.GetType().FullName);
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown here; submit turns the recorded message into a new
+                // The exception is not rethrown here; the full exception, with its type and stack
+                // trace, goes to the trace output, and submit turns the recorded message into a new
                 // Exception after the dialog closes.
+                Trace.TraceError("MessageReportingRequest: report request failed: {0}", ex);
                 worker.setError(ex.Message);
             }
         }
@@ -188,6 +216,10 @@
         private void requestMessageReportCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             AsyncWorker worker = sender as AsyncWorker;
+            // Exceptions that escape the handler above are not recorded on the worker, so trace
+            // them here.
+            if (e.Error != null)
+                Trace.TraceError("MessageReportingRequest: worker ended with an unhandled error: {0}", e.Error);
             // Closing the dialog releases the ShowDialog call in submit.
             worker.Progress.Close();
         }
